The level tests only prove the happy path. They check that a level ends once the part is collected and the ship is reached. Nothing checks that the ship refuses a player who has not yet collected the part, or that collecting the part alone does not end the level. Nothing checks that restarting the game really resets a level's progress.

The bodiless-ent test claims two things it never checks: that the ent shows up only when adds and removals are applied, and that its death releases nothing. The map test accepts any number of players.

These rules should be pinned down so that a regression in winning or restarting is caught.

Today the winning path lives in one helper, collectThePartAndReachTheShip. It plays a level and reads the level's thePart and theShip fields by reflection. It moves the part onto the player and runs five frames. It asserts that partCollected is true and the part has left Game.Ents. Then it moves the player onto the ship, runs five more frames, and asserts the level type name equals the expected next one. Two facts call it, for levels 1 and 4. Nothing in the file sends the player to the ship without the part. So a level that ended on any touch of the ship would pass every test here.

That gap is the main reason for this work. The rule "the part first, then the ship" is the game's winning condition, and the tests only check half of it. I want a case that plays a level, puts the player on the ship while partCollected is still false, and waits the same five frames. The level must still be the one that was started. partCollected must still be false, and the part must still be among Game.Ents.

To write that case without copying the helper's body, I split the helper into two steps. One collects the part. It reads thePart, moves it onto the player, runs five frames, and asserts the collection. It returns the part so later checks can refer to it. The other reaches the ship. It reads theShip at that moment, moves the player onto the ship's lastPosition, and runs five frames. collectThePartAndReachTheShip becomes Play, then collect, then reach, then the same final assertion on the next level's name.

The original helper captured the ship before the part frames. Reading it afterwards is equivalent, because both reads happen while the same level is current and before the ship is touched.

While splitting, I sharpen the collecting step in two ways. Before the part moves, it asserts that partCollected is false and the part is in Game.Ents. That check matters for the new ship-first case, which relies on the level's starting state. After the five frames, it also asserts that the level type name has not changed. Collecting the part must not end the level by itself.

For level 1, the name check compares "Level1" with "Level1" before and after, where the old helper checked nothing at that point. No existing check is dropped or loosened. Every assertion of the old helper still runs, in the same order, against the same fields.

For the ship-first case I use an xUnit theory with inline data 1 and 4. Those are the two levels the file already wins, so they are known to declare thePart, theShip and partCollected. The expected name is built as "Level" + level. For 1 that gives "Level1" and for 4 it gives "Level4", which matches the type names the sequence test lists.

After touching the ship, I deliberately do not go on to collect the part. The player would then be sitting on the ship. The part would be moved onto the player there, and the level could advance inside the collecting frames. The collecting step would then read partCollected from the next level and fail for the wrong reason. Keeping the case to the refusal alone avoids that trap.

Restarting is the second gap. The sequence test calls Level.restartGame only once, at the start, from whatever state earlier tests left behind. It checks the level names, that a player and planets exist, and that any declared theShip, thePart and boss fields are set. It never shows that progress made in a level is undone.

The new fact plays level 1 and collects the part. It then calls Level.restartGame inside f.Run, the same way the sequence test does, and runs one frame. It asserts that the current level is Level1, partCollected is false, and the level's thePart is non-null and present in Game.Ents. A restart that kept the old flag or left the part dead would fail here.

I run a frame after the restart rather than asserting straight away, in case the new level's ents only land in Game.Ents once adds are applied. I do not assert that the part is a new instance, since either a fresh or a revived part satisfies the rule. One frame is far too short for the player, back at spawn, to reach a part lying at its map position.

The bodiless-ent test has a name promising "releasing nothing", and a comment stating that adds and deaths only show after add_remove_ents. Neither claim is checked. I make both concrete.

First I call add_remove_ents once to settle anything pending from the frames of f.Play, and I record Game.Ents.Count. Then I add the marker. Before add_remove_ents, it must not be in Game.Ents. Afterwards it must be there and the count must be one higher. After die() it must still be present until add_remove_ents runs. After that the marker is gone and the count equals the recorded value. An EntReleaser that spawned anything on death would show up as a count above the starting value.

Game.Ents is used through .Values, so it is probably a dictionary, and Count is available on it. The settling call before counting keeps leftover pending ents from skewing the numbers.

The map test uses Assert.Contains with a predicate for the player, which accepts two players as happily as one. The game keeps a single Game.Player, so a map defining two player ents is almost certainly a content error. Assert.Single with the same predicate is strictly stronger and fits how the rest of the game treats the player. The planet and ship checks stay as they are, since several planets are normal.

I leave the dust test alone. It only uses walkRight and dust, and I would rather not assume other PlanetWalker members exist. I also do not extend the map test to other map files, because only "Maps/level1" is known by name.

The file's header comment lists what it covers, so I extend it to mention the ship refusing a player without the part and a restart undoing collected progress. I also update the comments in the ent test so they describe what is now asserted.

Everything new uses only what the file already calls: f.Play, f.Run, f.Frames, field, getBody, setPosition, lastPosition, Game.Ents, Game.add_remove_ents and Level.restartGame. It also uses Theory and InlineData from the xUnit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks level content and play through the shared game: a map built by the content step read back
  * through the game's reader, the full level sequence with its entities, an ent without a body
- * joining and dying, winning a level by collecting its part and reaching the ship, and the dust a
- * walking player raises.
+ * joining and dying, winning a level by collecting its part and reaching the ship, the ship
+ * refusing a player who has not collected the part, a restart undoing collected progress, and the
+ * dust a walking player raises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
                 // assets.
                 ContentManager content = new ContentManager(Game.contentManager.ServiceProvider, "Content");
                 Map map = content.Load<Map>("Maps/level1");
-                Assert.Contains(map.definedEnts, e => e.isPlayer);
+                // The game keeps a single player, so the map must define exactly one.
+                Assert.Single(map.definedEnts, e => e.isPlayer);
                 Assert.Contains(map.definedEnts, e => e.isPlanet);
                 Assert.Contains(map.definedEnts, e => e.name == "Ship");
                 Assert.NotNull(map.scrollingBackground);
@@ -78,20 +80,68 @@
                 // EntReleaser is the only system, so the ent gets no physics body.
                 definition.systems = new List<system> { new EntReleaser() };
                 Ent marker = definition.makeEnt(new Vector2(1, 1));
+                // Anything already pending is settled first, so the counts below only see the marker.
+                Game.add_remove_ents();
+                int before = Game.Ents.Count;
                 Game.addEnt(marker);
                 // Adds and deaths only show in Game.Ents after add_remove_ents, which is why each
-                // step is followed by it.
+                // step is followed by it, and why the marker is absent or present until then.
+                Assert.DoesNotContain(marker, Game.Ents.Values);
                 Game.add_remove_ents();
                 Assert.Contains(marker, Game.Ents.Values);
+                Assert.Equal(before + 1, Game.Ents.Count);
                 marker.die();
+                Assert.Contains(marker, Game.Ents.Values);
                 Game.add_remove_ents();
                 Assert.DoesNotContain(marker, Game.Ents.Values);
+                // Dying released nothing into the game: the count is back where it started.
+                Assert.Equal(before, Game.Ents.Count);
             });
         }
 
         private static object field(object o, string name)
         {
             return o.GetType().GetField(name).GetValue(o);
+        }
+
+        /// <summary>
+        /// Touching the part collects it without ending the level.
+        /// </summary>
+        private Ent collectThePart()
+        {
+            Ent part = null;
+            string current = null;
+            f.Run(() =>
+            {
+                current = Level.currentLevel.GetType().Name;
+                part = (Ent)field(Level.currentLevel, "thePart");
+                Assert.False((bool)field(Level.currentLevel, "partCollected"));
+                Assert.Contains(part, Game.Ents.Values);
+                // The part is moved onto the player, and five frames give the collision time to
+                // collect it.
+                part.getBody().setPosition(Game.Player.getBody().lastPosition);
+            });
+            f.Frames(5);
+            f.Run(() =>
+            {
+                Assert.Equal(current, Level.currentLevel.GetType().Name);
+                Assert.True((bool)field(Level.currentLevel, "partCollected"));
+                Assert.DoesNotContain(part, Game.Ents.Values);
+            });
+            return part;
+        }
+
+        /// <summary>
+        /// Moves the player onto the ship and gives the collision five frames to act on it.
+        /// </summary>
+        private void reachTheShip()
+        {
+            f.Run(() =>
+            {
+                Ent ship = (Ent)field(Level.currentLevel, "theShip");
+                Game.Player.getBody().setPosition(ship.getBody().lastPosition);
+            });
+            f.Frames(5);
         }
 
         /// <summary>
@@ -100,23 +150,8 @@
         private void collectThePartAndReachTheShip(int level, string next)
         {
             f.Play(level);
-            Ent part = null, ship = null;
-            f.Run(() =>
-            {
-                part = (Ent)field(Level.currentLevel, "thePart");
-                ship = (Ent)field(Level.currentLevel, "theShip");
-                // The part is moved onto the player, and five frames give the collision time to
-                // collect it.
-                part.getBody().setPosition(Game.Player.getBody().lastPosition);
-            });
-            f.Frames(5);
-            f.Run(() =>
-            {
-                Assert.True((bool)field(Level.currentLevel, "partCollected"));
-                Assert.DoesNotContain(part, Game.Ents.Values);
-                Game.Player.getBody().setPosition(ship.getBody().lastPosition);
-            });
-            f.Frames(5);
+            collectThePart();
+            reachTheShip();
             // The level must have moved on to the named one within five frames of the player
             // reaching the ship.
             f.Run(() => Assert.Equal(next, Level.currentLevel.GetType().Name));
@@ -132,6 +167,42 @@
         public void Level4IsWonByCollectingThePartThenTouchingTheShip()
         {
             collectThePartAndReachTheShip(4, "Level5");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TouchingTheShipWithoutThePartLeavesTheLevelUnfinished(int level)
+        {
+            f.Play(level);
+            Ent part = null;
+            f.Run(() => part = (Ent)field(Level.currentLevel, "thePart"));
+            reachTheShip();
+            // Five frames on the ship without the part must neither end the level nor collect it.
+            f.Run(() =>
+            {
+                Assert.Equal("Level" + level, Level.currentLevel.GetType().Name);
+                Assert.False((bool)field(Level.currentLevel, "partCollected"));
+                Assert.Contains(part, Game.Ents.Values);
+            });
+        }
+
+        [Fact]
+        public void RestartingTheGameAfterCollectingThePartStartsLevel1Afresh()
+        {
+            f.Play(1);
+            collectThePart();
+            f.Run(() => Level.restartGame());
+            // One frame lets the restarted level's ents settle into the game.
+            f.Frames(1);
+            f.Run(() =>
+            {
+                Assert.Equal("Level1", Level.currentLevel.GetType().Name);
+                Assert.False((bool)field(Level.currentLevel, "partCollected"));
+                Ent part = (Ent)field(Level.currentLevel, "thePart");
+                Assert.NotNull(part);
+                Assert.Contains(part, Game.Ents.Values);
+            });
         }
 
         [Fact]
